The utility tests check only one side of several behaviours they describe. The clock test says a server-time skew beyond the tolerance is taken, but only the kept case is checked. The image number is only seen rolling upward, and the "no roll" setting is used only for its first value. The non-play-once sprite-sheet effect is never checked to outlive its sheet, or to stay hidden across frames while effects are off. The other side of each of these should be pinned too, so a regression in the less-travelled path does not go unnoticed.

The class already describes more than it checks. The clock test's opening comment says the server time "a skew within the tolerance is kept, a larger one taken". It then syncs to 1700000000 and checks the exact-tolerance case: syncing to NowServer + TolerantTime leaves NowServer at 1700000000 + NowGame. Nothing exercises the "larger one taken" half. A comparison that went from strictly-greater to always-keep would pass this test as it stands.

I want two more syncs straight after the tolerance check. The first goes one past the tolerance ahead of the clock. The second goes back to 1700000000, which by then lies well behind the clock. I follow the pattern the test already uses, that right after a sync NowServer equals the synced value plus NowGame. So after syncing to ahead the check is ahead + NowGame, and after syncing back it is 1700000000 + NowGame again.

Take TolerantTime as 5 and NowGame as 0 for an example. Today the test stops with NowServer at 1700000000. With the new lines, ahead is 1700000006. The skew is 6, which is over 5, so NowServer becomes 1700000006. Syncing to 1700000000 is then a skew of 6 the other way and is also taken, so NowServer is back at 1700000000. The rest of the test reads NowServerMs for the alarms, so ending on the same server time as before keeps the alarm half unchanged. I use var for ahead because whatever type NowServer + TolerantTime has, the existing call already passes that expression to SyncServerTime.

The Timer test asserts only that nothing fired before Start. A timer that counted hidden repeats before being started, and fired fewer later, would still look right until the end. One added check that currentCount is 0 at that point closes that. The later check of exactly 2 then means two repeats counted after Start, not two counted in total.

For the image number, the single test shows 305, rolls to 318, and then jumps to 1024 with a length change. The false argument to SetValue, which I read as "don't roll", is used only for the very first value, where there is nothing to roll from. A roll downward is never seen either. The per-digit animation could easily handle only increasing digits: tens 1 to 0 and units 8 to 5 in 318 to 305. I want a second test for these cases. It rolls 318 down to 305, asserting it is not yet 305 three frames in and is 305 forty frames later. It then sets 742 with the no-roll flag and asserts 742 is shown and is value before any frame passes. Forty more frames must still show 742, so no leftover roll overwrites it. Finally 7 is set without rolling. Since the length changes, the old digits go at the end of the frame, so that check waits one frame, as the existing 1024 case does.

The setup of the digit prefab and the view is six lines. Copying it into a second test would be awkward, so I move it into a small private static helper beside shown. It takes the player and returns the view parented under player.Root. I name it in the same lower-camel style as startClient and shown. The existing test then calls it and nothing else about that test changes. Its assertions stay as they are.

For the sprite-sheet effect, the test proves that the play-once sheet is gone after 42 frames. The second item, configured without the two trailing options, is only used for the effects switch. Nothing shows it differs from the play-once one in the way that matters, by still being there after its sheet length. The switch is checked to hide and show it immediately. It is not checked that the effect stays hidden while frames pass with the switch off, and a per-frame update re-activating its own object is a plausible slip.

So I add five frames with the switch off and assert the effect is still inactive. After the switch comes back on, I run forty more frames. That is well beyond the 16 / 15 s that removed the first effect. Then I assert that UIEffect is still found under the other button and is active. The switch is restored to true exactly where it was, so the setting is left as the test found it. That matters because SystemSettingModel.Instance probably outlives the test within the "Player" collection.

Some behaviour the new lines pin down I take from the existing comments rather than from code I can read here. The "no roll" meaning of SetValue's second argument comes from the first SetValue(305, false) being shown at once. That the shorter call loops comes from the first call being described as playing once and then removed. That the same-length no-roll set is visible without a frame is probably how ImgStrView reuses its digit slots when the length is unchanged. The existing test already reads the digits immediately after the first no-roll set, so I expect the same here.

I also considered adding more phrases to the sensitive-word test. Its results depend entirely on the word table's contents, which I would be guessing at, so I leave that test alone. I also considered checking that a ticker stops receiving ticks once unregistered, but the tests only ever register one, and I don't want to rely on an unregister call they don't use. Both are better left to someone who knows those tables and APIs.

The class summary lists the sensitive words, the clock and the Timer, but not the image number or the sprite-sheet effect, which also have tests here. Since the new test belongs to that group, I extend the summary to name both and to say that each is checked on both sides of what it offers. No caller depends on any of this, because it is a test class and only xunit discovers it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The utilities that the jobs rest on, as the client's start (M6Main) joins them: the sensitive-word table that
-    /// the chat line goes through, the game clock (TimeManager's alarms and ticks) and the Timer, on the engine's clock.
+    /// the chat line goes through, the game clock (TimeManager's alarms and ticks) and the Timer, on the engine's clock,
+    /// and the image number and sprite-sheet effect that the views show. Each is checked on both sides of what it offers.
     /// </summary>
     [Collection("Player")]
     public class UtilitiesTests
@@ -74,6 +75,13 @@
                 // A skew of exactly TolerantTime still counts as within the tolerance, so the
                 // server time stays as it was.
                 TimeManager.SyncServerTime(TimeManager.NowServer + TimeManager.TolerantTime);
+                Assert.Equal(1700000000 + TimeManager.NowGame, TimeManager.NowServer);
+                // One past the tolerance, the server's time is taken, whether it runs ahead of the
+                // clock or behind it. Going back to the first time leaves the clock as it was.
+                var ahead = TimeManager.NowServer + TimeManager.TolerantTime + 1;
+                TimeManager.SyncServerTime(ahead);
+                Assert.Equal(ahead + TimeManager.NowGame, TimeManager.NowServer);
+                TimeManager.SyncServerTime(1700000000);
                 Assert.Equal(1700000000 + TimeManager.NowGame, TimeManager.NowServer);
 
                 var rung = new List<string>();
@@ -114,6 +122,7 @@
             var timer = new Timer(1f, t => fired.Add(Time.time), 2);
             for (int i = 0; i < 30; i++) { player.Frames(1); timer.exec(Time.time); }
             Assert.Empty(fired);   // not started
+            Assert.Equal(0, timer.currentCount);   // and nothing counted before Start either
 
             float started = Time.time;
             timer.Start();
@@ -145,16 +154,25 @@
             return text;
         }
 
-        [Fact]
-        public void ImageNumberShowsItsDigitsAndRollsToANewValueOfTheSameLength()
-        {
-            var player = new Player(typeof(Root));
+        /// <summary>
+        /// An image number under the player's root, with its digit prefab.
+        /// </summary>
+        private static ImgStrView imageNumber(Player player)
+        {
             var digits = new GameObject("digit", typeof(RectTransform));
             // Ten children named 0 to 9 form the digit prefab.
             for (int i = 0; i < 10; i++) new GameObject(i.ToString(), typeof(RectTransform)).transform.SetParent(digits.transform);
             var view = new GameObject("power", typeof(RectTransform)).AddComponent<ImgStrView>();
             view.transform.SetParent(player.Root.transform);
             view.unitPrefab = digits;
+            return view;
+        }
+
+        [Fact]
+        public void ImageNumberShowsItsDigitsAndRollsToANewValueOfTheSameLength()
+        {
+            var player = new Player(typeof(Root));
+            ImgStrView view = imageNumber(player);
 
             view.SetValue(305, false);
             Assert.Equal("305", shown(view));
@@ -170,6 +188,33 @@
             view.SetValue(1024);     // another length: shown at once (the old number goes at the end of the frame)
             player.Frames(1);
             Assert.Equal("1024", shown(view));
+        }
+
+        [Fact]
+        public void ImageNumberRollsDownAndTakesAValueAtOnceWhenAskedNotToRoll()
+        {
+            var player = new Player(typeof(Root));
+            ImgStrView view = imageNumber(player);
+
+            view.SetValue(318, false);
+            Assert.Equal("318", shown(view));
+
+            view.SetValue(305);      // a smaller value of the same length rolls as a larger one does
+            player.Frames(3);
+            Assert.NotEqual("305", shown(view));
+            player.Frames(40);
+            Assert.Equal("305", shown(view));
+            Assert.Equal("305", view.value);
+
+            view.SetValue(742, false);   // same length, no roll: shown before any frame passes
+            Assert.Equal("742", shown(view));
+            Assert.Equal("742", view.value);
+            player.Frames(40);           // and no roll left over takes it away
+            Assert.Equal("742", shown(view));
+
+            view.SetValue(7, false);     // another length: the old digits go at the end of the frame
+            player.Frames(1);
+            Assert.Equal("7", shown(view));
         }
 
         [Fact]
@@ -206,8 +251,16 @@
                 // The switch takes effect at once, with no frame in between.
                 SystemSettingModel.Instance.effectImgSwitch = false;
                 Assert.False(other.transform.Find("UIEffect").gameObject.activeSelf);
+                // Frames passing do not bring a hidden effect back while the switch stays off.
+                player.Frames(5);
+                Assert.False(other.transform.Find("UIEffect").gameObject.activeSelf);
                 SystemSettingModel.Instance.effectImgSwitch = true;
                 Assert.True(other.transform.Find("UIEffect").gameObject.activeSelf);
+                // Without the two options the first one had, the sheet does not end with its 16th
+                // picture: the effect outlives the 16 / 15 s that removed the first one.
+                player.Frames(40);
+                Assert.NotNull(other.transform.Find("UIEffect"));
+                Assert.True(other.transform.Find("UIEffect").gameObject.activeSelf);
             }
             finally
             {
